When a factor set carries both a Wind and an EQ factor, the generated load combinations only cover both acting in the given direction and both reversed. Wind pushing one way while the earthquake pushes the other is never produced, so a governing case can be missed without any sign of it. The generated list should cover every pairing of directions for the active Wind and EQ cases. Today's combinations should all remain, in the same relative order, with the opposing ones placed after them for each pair of cases. Factor sets with only one of the two should give what they give now.

The gap starts in addSuffix. It returns the factor set as given plus one clone in which every Wind and EQ factor is multiplied by -1.0 in the same pass. For a set with only one of those types, that is complete: there are two directions and two variants. For a set with both, there are four pairings of direction, and only the two where the signs agree come out. Nothing further down in Generate fills in the other two.

The filter at the top of Generate makes this worse. It removes any factor set whose Wind or EQ factor is negative, on the stated ground that the sign-reversed variants are produced later. That holds when both signs flip together. If a table lists Wind 1.0 with EQ -1.0 explicitly, the set is thrown out, and the reversal of its all-positive sibling gives -1.0 and -1.0, not the opposing pair. So even a table that spells the case out cannot get it into the result.

A concrete input shows it. Take a set with Dead 1.0, Wind 0.75 and EQ 0.7, and a project with one case of each type. The present lines produce (1.0, 0.75, 0.7) and (1.0, -0.75, -0.7). With the new lines the same two come first, followed by (1.0, -0.75, 0.7) and (1.0, 0.75, -0.7). Dead stays at 1.0 throughout, because only Wind and EQ are ever reversed.

The smallest remedy would be to have addSuffix return two more clones. I don't like it, because the code consuming those clones is already awkward. For each clone it repeats the whole expansion: build a seed from the unreversed set, walk backwards through a list, clone entries, overwrite one coefficient by lookup, splice the copies in, then interleave the lists by index using the length of the first. Every extra sign variant would repeat that work and lean harder on all the lists having equal length.

What the expansion really does is answer two separate questions: which Wind and EQ cases act together, and in which direction each one acts. The choice of cases does not depend on the sign at all. So I settle the cases once per factor set, then run through the sign variants for each choice, and build each combination directly with its final coefficients. The interleaving then follows from the nesting of two loops, and there is no index to keep aligned.

selectActiveLoadCases handles the first question. It starts with one empty selection and, for Wind and then EQ, extends every selection with each project case of that type. Two Wind cases and three EQ cases therefore give W1E1, W1E2, W1E3, W2E1, W2E2, W2E3, the same order the present splicing produces. If the set has no factor for a type, or the project has no case of it, the selections pass through unchanged and the number of combinations does not grow.

There is one small difference on that path. Today, when the set lacks a factor for a type, the code still asks GetFactor for it and writes the answer into every case of the type. The new code leaves those cases at 0.0. GetFactor probably returns zero for a missing type, since the seed already asks it for Dead, Live, Snow and Soil without checking HasFactor first. That is worth confirming, but a non-zero answer there would make little sense.

getSignReversals handles the second question, working from the active cases rather than from the factor set. It returns an empty group, then a group holding all active cases, then, if more than one is active, a group for each case alone. There are only two reversible types and a selection holds at most one case per type, so these groups cover all four pairings exactly. A project without EQ cases has only Wind in the selection and gets two variants, as it should.

The order of those groups is deliberate. Putting the as-given and fully reversed variants first keeps the existing combinations in their current relative order, with the opposing ones following for the same pair of cases. A plain binary count over the two signs would put an opposing pair between the two we already produce. For two Wind cases and one EQ case, today's list has four entries, two per Wind case; the new one has eight, four per Wind case, and removing the new ones gives back the old sequence.

A caller will still notice the numbering. Labels are given out after the list is complete, so once a set with both types contributes extra entries, everything behind them moves to a later label. I accept that, because appending the new entries at the very end would separate them from the set they belong to. The load combination export and the service and ultimate panels all go through the two entry points, whose signatures stay as they are. Whether saved projects refer to combinations by label still has to be checked, as does which design-code tables actually hold sets with both types.

For sets with only one of the types, the outcome stays the same. Take Wind 1.4 with no EQ factor, and two Wind cases. The present lines give W1 at 1.4, W1 at -1.4, W2 at 1.4 and W2 at -1.4, with the inactive case at zero each time. The new lines give the same four in the same order: the selections are W1 and W2, and each has just the as-given and the fully reversed variant.

createLoadCombination changes shape to match. It used to build only a seed with the Wind and EQ cases at 0.0, to be filled in afterwards. Now it receives the active and the reversed cases, takes the factor for the multi-load types and for the active cases, and negates it for the reversed ones. The two arrays of load case types move from locals to static fields, because the new selection step and this method need them and Generate itself no longer does.

Some comments would become false if left alone. The one on duplicates explains the clean-up by a reversed copy equal to its original, which no longer arises when a set has no Wind or EQ factor, since nothing is active and only one variant is made. RemoveSimilarEntries is still needed, because two factor sets differing only in a type the project lacks still give equal combinations. The header and the remark on negative factor sets both name addSuffix, so they need correcting too. The filter itself can stay: the opposing variants now come from the positive set.

A test should call Generate directly with a hand-made factor set holding Dead, Wind and EQ and check the four coefficient rows in order. A second should use two Wind and two EQ cases, expect sixteen entries, and check that no entry has two active cases of one type. A third should pin a Wind-only set to its present output, and a fourth should use a set with both types in a project without EQ cases and expect exactly two entries. Together these cover the new pairings and guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a project's load combinations from design-code factor tables. Each factor set becomes
  * combinations whose Dead, Live, Snow and Soil coefficients come straight from the set, while Wind
- * and EQ cases are expanded one case at a time and repeated with reversed sign. Generate drives
- * the pass, using addSuffix and createLoadCombination for each factor set. It then runs
+ * and EQ cases are expanded one case at a time and repeated for every pairing of their signs.
+ * Generate drives the pass, using selectActiveLoadCases, getSignReversals and
+ * createLoadCombination for each factor set. It then runs
  * RemoveSimilarEntries, removeEmptyEntries and RelabelEntries on the collected list in that order,
  * so only surviving combinations are numbered. The Service and Ultimate entry points only choose
  * the table level and the label prefix.
@@ -19,6 +20,12 @@
 {
     public sealed class LoadCombinationsCalculator
     {
+        // Types that act one case at a time and in either direction.
+        private static readonly LoadCaseType[] SignChangeLoadCaseTypes = {LoadCaseType.Wind, LoadCaseType.EQ};
+
+        // Types whose cases all act together, always with the factor as given.
+        private static readonly LoadCaseType[] MultiLoadCaseTypes = {LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Snow, LoadCaseType.Soil};
+
         /// <summary>
         /// Fetches the service-level factor sets for the design code and labels results with prefix
         /// S; GenerateUltimateCombinations does the same with the ultimate level and prefix U.
@@ -35,6 +42,11 @@
             return Generate(LoadCombinationLevel.Ultimate, loadCases, combinationFactors, "U");
         }
 
+        /// <summary>
+        /// Returns the labelled combinations for the given factor sets. For each choice of active
+        /// Wind and EQ case the signs come in a fixed order: as given, all reversed and then, when
+        /// both types act, Wind alone reversed and EQ alone reversed.
+        /// </summary>
         public IList<LoadCombinationDefinition> Generate(LoadCombinationLevel level, IList<LoadCaseDefinition> loadCases, IList<LoadCombinationFactors> combinationFactorsList, string labelPrefix)
         {
             // True when at least one project load case has type t; a factor set with primary types
@@ -47,11 +59,8 @@
 
             var result = new List<LoadCombinationDefinition>();
 
-            var signChangeLoadCaseTypes = new[] {LoadCaseType.Wind, LoadCaseType.EQ};
-            var multiLoadCaseTypes = new[] {LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Snow, LoadCaseType.Soil};
-
             // Factor sets with a negative Wind or EQ factor are taken out and not generated; the
-            // sign-reversed variants come from addSuffix applied to each remaining set instead.
+            // sign variants, opposing ones included, come from getSignReversals instead.
             var scCombinationFactorsList = combinationFactorsList
                 .Where(f => (f.HasFactor(LoadCaseType.EQ) && f.GetFactor(LoadCaseType.EQ) < 0) || (f.HasFactor(LoadCaseType.Wind) && f.GetFactor(LoadCaseType.Wind) < 0))
                 .ToList();
@@ -69,78 +78,20 @@
                         continue;
                 }
 
-                var comboFactors = addSuffix(combinationFactors);
-
-                var variations = new List<List<LoadCombinationDefinition>>();
-                foreach (var cf in comboFactors)
-                {
-                    // generate initial load combinations, in the form of a cartesian product
-                    List<LoadCombinationDefinition> cartesian = new List<LoadCombinationDefinition>();
-                    // The seed is built from combinationFactors, not cf, which is harmless because
-                    // the two differ only in Wind and EQ, and those start at zero and are filled
-                    // below. The seed has an entry for every load case, which the First lookups
-                    // below rely on.
-                    cartesian.Add(createLoadCombination(level, loadCases, multiLoadCaseTypes, combinationFactors));
-
-                    foreach (var loadCaseType in signChangeLoadCaseTypes)
+                // Which Wind and EQ cases act together is settled first and their signs second, so
+                // all sign variants of one selection stay next to each other in the result.
+                foreach (var activeLoadCases in selectActiveLoadCases(loadCases, combinationFactors))
+                {
+                    foreach (var reversedLoadCases in getSignReversals(activeLoadCases))
                     {
-                        var relevantLoadCaseDefinitions = loadCases.Where(lc => lc.LoadCaseType == loadCaseType).ToList();
-                        // With several cases of one type, each existing combination is split so
-                        // that only one of those cases is active per copy. For example, two Wind
-                        // and three EQ cases turn one seed into 2 and then 6 combinations, ordered
-                        // W1E1, W1E2, W1E3, W2E1, W2E2, W2E3.
-                        if (relevantLoadCaseDefinitions.Count > 1 && cf.HasFactor(loadCaseType))
-                        {
-                            for (int i = cartesian.Count - 1; i >= 0; i--) // iterate backwards to prevent new items from being included
-                            {
-                                List<LoadCombinationDefinition> newLoadCombinations = Enumerable.Range(0, relevantLoadCaseDefinitions.Count).Select(j => cartesian[i].Clone()).ToList();
-                                for (int j = 0; j < relevantLoadCaseDefinitions.Count; j++) // this gives us our alternating
-                                {
-                                    var relevantLoadCase = relevantLoadCaseDefinitions[j];
-                                    // Only case j gets the factor in copy j; the other cases of
-                                    // this type keep the zero from the seed.
-                                    newLoadCombinations[j].LoadCaseCoefficients.First(c => c.LoadCase == relevantLoadCase.Case).Coefficient = cf.GetFactor(relevantLoadCase.LoadCaseType);
-                                }
-
-                                // save new combinations where current one is, and remove it
-                                cartesian.RemoveAt(i);
-                                cartesian.InsertRange(i, newLoadCombinations);
-                            }
-                        }
-                        else
-                        {
-                            // With zero or one case of this type, or when cf has no factor for it,
-                            // every such case gets the factor in every combination and the count
-                            // stays the same.
-                            foreach (var tempLoadCombination in cartesian)
-                            {
-                                foreach (var relevantLoadCase in relevantLoadCaseDefinitions)
-                                {
-                                    tempLoadCombination.LoadCaseCoefficients.First(c => c.LoadCase == relevantLoadCase.Case).Coefficient = cf.GetFactor(relevantLoadCase.LoadCaseType);
-                                }
-                            }
-                        }
+                        result.Add(createLoadCombination(level, loadCases, combinationFactors, activeLoadCases, reversedLoadCases));
                     }
-
-                    variations.Add(cartesian);
-                }
-
-                // convert from list of list of load cases to just list of load cases
-                for (int i = 0, n = variations[0].Count; i < n; i++)
-                {
-                    // Interleaves by index, so each combination from f is followed by its
-                    // sign-reversed counterpart from the clone: f1, g1, f2, g2 and so on. The loop
-                    // length is taken from the first variation.
-                    foreach (var variation in variations)
-                    {
-                        result.Add(variation[i]);
-                    }
-                }
-            }
-
-
-            // Duplicates go first; for example, when a set has no Wind or EQ factor, the reversed
-            // copy equals the original and is dropped. Then all-zero combinations are removed, and
+                }
+            }
+
+
+            // Duplicates go first; for example, two sets that differ only in a type the project has
+            // no case for give equal combinations. Then all-zero combinations are removed, and
             // the rest are numbered in order.
             RemoveSimilarEntries(result);
             removeEmptyEntries(result);
@@ -201,19 +152,24 @@
             }
         }
 
-        private static LoadCombinationDefinition createLoadCombination(LoadCombinationLevel level, IList<LoadCaseDefinition> loadCases, LoadCaseType[] multiLoadCaseTypes, LoadCombinationFactors cf)
+        private static LoadCombinationDefinition createLoadCombination(LoadCombinationLevel level, IList<LoadCaseDefinition> loadCases, LoadCombinationFactors cf, List<LoadCaseDefinition> activeLoadCases, List<LoadCaseDefinition> reversedLoadCases)
         {
             var coefficients = new List<LoadCaseCoefficient>();
             foreach (var lcd in loadCases)
             {
                 double coefficient = 0.0;
-                // Any type outside multiLoadCaseTypes, Wind and EQ among them, starts at 0.0 and
-                // is set later by Generate.
-                if (multiLoadCaseTypes.Contains(lcd.LoadCaseType))
+                // A case of any type outside MultiLoadCaseTypes, Wind and EQ among them, stays at
+                // 0.0 unless it is one of the active cases.
+                if (MultiLoadCaseTypes.Contains(lcd.LoadCaseType) || activeLoadCases.Contains(lcd))
                 {
                     coefficient = cf.GetFactor(lcd.LoadCaseType);
                 }
 
+                if (reversedLoadCases.Contains(lcd))
+                {
+                    coefficient = -1.0 * coefficient;
+                }
+
                 coefficients.Add(new LoadCaseCoefficient(lcd.Case, coefficient));
             }
 
@@ -221,26 +177,49 @@
         }
 
         /// <summary>
-        /// Returns f followed by a clone with each Wind and EQ factor negated, so 1.4 becomes -1.4;
-        /// all other factors are left unchanged.
-        /// </summary>
-        private List<LoadCombinationFactors> addSuffix(LoadCombinationFactors f)
-        {
-            // returns the factors as given and a copy with the wind and EQ factors reversed
-            var result = new List<LoadCombinationFactors>();
-            result.Add(f);
-            var g = f.Clone();
-            foreach (var caseType in g.CaseTypes)
-            {
-                if (caseType == LoadCaseType.Wind || caseType == LoadCaseType.EQ)
-                {
-                    g.SetFactor(caseType, -1.0 * g.GetFactor(caseType));
-                }
+        /// Returns every choice of at most one Wind and one EQ case that can act together. Two Wind
+        /// and three EQ cases give W1E1, W1E2, W1E3, W2E1, W2E2, W2E3.
+        /// </summary>
+        private static List<List<LoadCaseDefinition>> selectActiveLoadCases(IList<LoadCaseDefinition> loadCases, LoadCombinationFactors cf)
+        {
+            var selections = new List<List<LoadCaseDefinition>>();
+            selections.Add(new List<LoadCaseDefinition>());
+            foreach (var loadCaseType in SignChangeLoadCaseTypes)
+            {
+                var relevantLoadCases = loadCases.Where(lc => lc.LoadCaseType == loadCaseType).ToList();
+                // nothing to choose from, so the selections stay as they are
+                if (relevantLoadCases.Count == 0 || !cf.HasFactor(loadCaseType))
+                    continue;
+
+                selections = selections
+                    .SelectMany(s => relevantLoadCases.Select(lc => new List<LoadCaseDefinition>(s) {lc}))
+                    .ToList();
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Returns the groups of active cases to reverse, one group per sign variant: none, all and,
+        /// when both Wind and EQ are active, each one alone.
+        /// </summary>
+        private static List<List<LoadCaseDefinition>> getSignReversals(List<LoadCaseDefinition> activeLoadCases)
+        {
+            var reversals = new List<List<LoadCaseDefinition>>();
+            reversals.Add(new List<LoadCaseDefinition>());
+            if (activeLoadCases.Count > 0)
+            {
+                reversals.Add(activeLoadCases);
+            }
+
+            // a selection holds at most two cases, so reversing each one alone completes the pairings
+            if (activeLoadCases.Count > 1)
+            {
+                reversals.AddRange(activeLoadCases.Select(lc => new List<LoadCaseDefinition> {lc}));
             }
             
 
-            result.Add(g);
-            return result;
+            return reversals;
         }
     }
 }
